When the printer answers only some of the queries, the stored record is wrong. One failed firmware read discards all three parts, even the two that were answered. If none of the counters behind BlackTotal was loaded, a BlackTotal of 0 is stored as though it had been read.

Keep the firmware parts that were answered, with the failed one empty after its label and all three in their usual places. Return an empty string only when every part fails. Store no BlackTotal when none of its source counters is present. Complete readings must give the same results as now.

Both problems have the same root: a reading that is missing gets turned into something else. In the firmware method, a missing reading wipes out the readings that succeeded. In the counters method, a missing reading becomes a number that looks real. In each case the record ends up saying something the printer never said, so I treat them as one piece of work.

The firmware method builds its result in a single expression: three SNMP reads, each with a label in front, joined by ¬. The whole expression sits in one try block whose catch returns an empty string. The operands are evaluated left to right, so the first read that throws abandons the expression. Any text already obtained is lost, and any later part is never requested.

Take a device that answers A for System, fails on Engine and would answer C for Panel. Today the System read succeeds, the Engine read throws, and the method returns an empty string, with Panel never asked for. The result I want is "System A¬Engine ¬Panel C": the two known versions survive and the gap is visible where it belongs. With all three answered as A, B and C, the text is "System A¬Engine B¬Panel C" both before and after.

The cause is the scope of the try, so the remedy is to give each part its own. A small private method wraps the existing GetResponseSnmp call and returns null when the read throws. It keeps the bare catch the present code uses, because I have no grounds to narrow which exceptions count as a failed read. The firmware method then holds three independent values and can decide what to do with them.

I considered leaving a failed part out of the string altogether, label included. That would shift the remaining parts, and anything that splits the text on ¬ and takes the second piece as Engine would get Panel instead. Keeping the label with nothing after it preserves three pieces in a fixed order. It is also the text an empty answer already produces today, so a reader of the stored value meets no new form.

Using null for a failed read, and not an empty string, matters for the case where nothing is known. If all three reads throw, the method must still return an empty string, as it does now. If all three are answered with empty text, today's result is the three bare labels, and that should not change either. Only null separates the two cases. C# string concatenation treats null as empty, so the final expression needs no extra handling for a failed part.

There is one cost. When a device is entirely silent, the present code gives up after the first failure, while the new code makes all three attempts. If each attempt waits for a timeout, that is probably two more waits per unreachable printer. I accept this, because stopping after a failed first part would bring back the loss for a device that simply does not expose the System value. It is still worth checking how long the SNMP helper waits.

The second half concerns BlackTotal. The loop starts totalPrintScan at 0 and adds the Total of each ScanPaper, ScanColortPaper and PrintCounter entry. After the loop a BlackTotal is created from that sum unconditionally. When the list contains none of the three types, nothing is ever added, and the starting 0 goes onto the device as a total. The existing comment even states this outcome. For a page counter that is a misleading value, since it reads as a printer that has never produced a page.

Testing whether the sum is greater than zero would be shorter, but it would confuse two situations. A new device may well have a PrintCounter of 0, and its BlackTotal of 0 is then a true reading that should be kept. So I record whether any contributing counter was seen, and add the BlackTotal only in that case. Totals of 100, 20 and 500 still give 620, a lone PrintCounter of 0 still gives a BlackTotal of 0, and a list with none of the three gives no BlackTotal where today it gets 0.

I leave a partly filled set as it is. If only PrintCounter is present with 500, the sum is 500 now and stays 500. The list alone does not tell me whether an absent scan counter means a failed read or a device that does not report it, and refusing the total there could drop values that are valid today. The copy counter that follows is still read and added in every case, with or without a BlackTotal before it.

The visible differences for the rest of the program are therefore two: a partly filled firmware text where there used to be an empty string, and a missing BlackTotal where there used to be an invented 0. Code that looks up BlackTotal and assumes it is always there would have to cope with its absence, which still has to be checked. The constructor keeps its single printerDevice argument, so the statistics code that creates this reader is unaffected. The comments that describe the old outcomes have to change as well, both the one inside the loop and the summary at the top.

Tests should pin the firmware text for each single failed part, for all three failing, and for all three answered, with the labels and separators compared exactly. For the counters, they should cover 100, 20 and 500 giving 620, a lone zero PrintCounter still producing a BlackTotal, and a list without any of the three types producing none while the CopyMono counter is still added. The cases with a zero counter and with no counter belong side by side, because that distinction is the easiest one to lose later.

@@ -2,6 +2,8 @@
  * Reads firmware and counters over SNMP for one colour multifunction model and stores them on the
  * shared PrinterDevice. LoadCountersList builds a BlackTotal from three counters the inherited
  * load produced and adds a copy counter. Supplies are left as the inherited load fills them.
+ * Missing readings stay missing: a firmware part that cannot be read is empty after its label,
+ * and no BlackTotal is added when none of its three counters was loaded.
  */
 using System;
 
@@ -47,18 +49,23 @@
 
         public override string GetFirmwareVersion()
         {
-            try
-            {
-                // Each part is prefixed with a label and joined by ¬, as in "System A¬Engine
-                // B¬Panel C". Any failed read returns an empty string for all three.
-                return "System " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.1") + "¬" +
-                    "Engine " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.2") + "¬" +
-                    "Panel " + GetResponseSnmp(".1.3.6.1.4.1.1347.42.5.4.1.5.3");
-            }
-            catch
+            // A part whose read fails is null here; the other parts are still read.
+            string system = ReadFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.1");
+            string engine = ReadFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.2");
+            string panel = ReadFirmwarePart(".1.3.6.1.4.1.1347.42.5.4.1.5.3");
+
+            // Without a single successful read there is no firmware to report.
+            if (system == null && engine == null && panel == null)
             {
                 return "";
             }
+
+            // Each part is prefixed with a label and joined by ¬, as in "System A¬Engine
+            // B¬Panel C". A failed part keeps its label with nothing after it, so the three
+            // parts stay in their places, as in "System A¬Engine ¬Panel C".
+            return "System " + system + "¬" +
+                "Engine " + engine + "¬" +
+                "Panel " + panel;
         }
 
         public override void LoadSuppliesList()
@@ -71,6 +78,7 @@
             base.LoadCountersList();
 
             int totalPrintScan = 0;
+            bool printScanFound = false;
             foreach (Counter countr in this.printerDevice.CountersList)
             {
                 // Zeroing Mono and Color keeps only Total on this counter. It does not feed the
@@ -82,20 +90,39 @@
                 }
 
                 // Only the ScanPaper, ScanColortPaper and PrintCounter totals are summed, so 100,
-                // 20 and 500 give a BlackTotal of 620; if none is present the total is 0.
+                // 20 and 500 give a BlackTotal of 620; if none is present no BlackTotal is added.
                 if (!countr.Type.Equals(CounterType.ScanPaper) && !countr.Type.Equals(CounterType.ScanColortPaper) && !countr.Type.Equals(CounterType.PrintCounter))
                 {
                     continue;
                 }
                 totalPrintScan += countr.Total;
+                printScanFound = true;
             }
 
-            Counter total = new Counter(CounterType.BlackTotal) { Total = totalPrintScan };
-            Statistic.AddCounter(this.printerDevice, total);
+            // A sum over no counters is not a reading. A counter that is present with a Total of 0
+            // is one, so the check is on presence and not on the sum.
+            if (printScanFound)
+            {
+                Counter total = new Counter(CounterType.BlackTotal) { Total = totalPrintScan };
+                Statistic.AddCounter(this.printerDevice, total);
+            }
 
             // The CopyMono counter carries only a Total, read from the copy OID.
             Counter duplex = new Counter(CounterType.CopyMono) { Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.5.1.1.2.1", this.printerDevice) };
             Statistic.AddCounter(this.printerDevice, duplex);
+        }
+
+        // Returns null when the read fails, which keeps a failure apart from an empty answer.
+        private string ReadFirmwarePart(string oid)
+        {
+            try
+            {
+                return GetResponseSnmp(oid);
+            }
+            catch
+            {
+                return null;
+            }
         }
 
         private string GetResponseSnmp(string oid)
